The timeline ruler chooses its tick and label spacing from the number held in ViewportWidth, not from the width it is drawn at. With small units an hour-long view falls back to hour ticks and is almost empty. With large units a ten-minute view gets a tick every second and labels that run into each other. Resizing the control changes nothing. Spacing should follow the space on screen: as fine as possible while ticks stay distinguishable and labels don't overlap, whatever the unit, control width or font, and for spans of days as well as seconds.

The ruler's three spacings are set in UpdateIntervals, and the flaw sits in its first calculation. It divides ViewportWidth by the width of a formatted zero time and shifts the result left by four. The label width is in pixels, but ViewportWidth is in Position units, the unit shared with Offset and turned into minutes by Scale. Dividing one by the other only means something if a Position unit happens to be a pixel, and nothing in the control demands that.

Small units show it best. Take ViewportWidth 60 and Scale 1, so the view is one hour long, on a control 600 pixels wide with a label that measures 50. The division truncates to 1 and the shift makes it 16. The span is 3600 seconds, which is not below 16, and 60 minutes is not below 16 either, so the code reaches the hour fallback: ticks every hour, big ticks every five, labels every ten. An hour of ruler gets a single tick or so, and most offsets show no label at all.

Large units fail the other way. ViewportWidth 60000 with Scale 6000 is a ten-minute view. The division gives 1200, shifted to 19200, and 600 seconds is far below that. SetIntervals receives 0.03125, multiplies by six, truncates to row 0 and reads it as seconds. On the same 600 pixels that means a tick on every pixel and a label every 10 pixels, each label 50 wide, so the text is an unreadable smear.

Both views are perfectly ordinary, and both would look right if the caller had picked another unit. The quantity that matters is how many pixels one second takes up: RenderSize.Width divided by the visible seconds, ViewportWidth / Scale * 60. The unit cancels out of that expression, so two callers showing the same hour at the same width get the same ruler.

With that number, the choice becomes a direct question put to each row of the table: are its ticks far enough apart, and do its labels have room? I walk from fine to coarse and take the first row that says yes. I considered keeping the fraction-times-row-count formula and only swapping RenderSize.Width in for ViewportWidth, but the rows are not evenly spaced, so a linear fraction does not guarantee the finest row that fits. Testing the actual distances does.

The table has to change with it. Today its six rows are read once as seconds and once as minutes, with hours as a fixed last resort, so a view of several weeks still gets a tick each hour. I prefer one table in seconds that runs on through minutes, hours and days up to 10000-day labels. Minute, Hour and Day constants keep the rows readable, and the largest value, 864000000 seconds, still fits an int.

The present last row, 60, 120 and 300, has an awkward trait: 300 is not a multiple of 120, so some labels fall where there is no big tick. In the new table each spacing divides the next one in its row, so every label time is also a big-tick time. No row has more than ten ticks per label, and the label spacing never grows by more than a factor of three from one row to the next, which keeps the ruler from suddenly thinning out while zooming.

Checking the two examples against the new lines: the one-hour view has one sixth of a pixel per second, and a 50-pixel label plus the 10-pixel gap needs 60 pixels, or 360 seconds. The 300-second label row is too tight, so the next one wins, with ticks each minute, big ticks each five and labels each ten. That puts ticks 10 pixels apart and labels 100 apart. The ten-minute view has one pixel per second, so the row 10, 30, 60 is the first to fit, with labels exactly 60 pixels apart.

The label width needs care too. The present code measures TimeSpan.Zero, but a time past one day prints with a day part and a time before zero prints with a sign, so both are wider than what was measured. I measure the two ends of the visible range and take the wider. I round them down to whole seconds first, because an offset that lands between seconds would print a long fraction that the ruler's own whole-second spacings should not produce. The old substitute of 50 for a zero measurement goes away, since it only protected a division that no longer happens.

This makes the spacing depend on Offset, RenderSize and the font as well as Scale and ViewportWidth. Hooking a callback onto each of those would be fragile. The spacings are only needed for drawing, and Offset, ViewportWidth and Scale are all registered with AffectsRender, so I run UpdateIntervals from OnRender just before the loop. The framework also renders again after a size change, and it should do so for the inherited font properties. The two property callbacks then do nothing useful and can go. The price is two text measurements per render, which is small beside the labels the ruler draws anyway.

UpdateIntervals is protected, so a derived class may call it, perhaps before layout. I keep its name and signature, and it yields 1, 5 and 10 hours when Scale or ViewportWidth is not positive. An unarranged control with zero width now joins that case, because there are no pixels to share out. The start and length of the visible range are now needed in two places, so I put them into two small private properties that use the same expressions OnRender has today.

At the limits, a view shorter than a few seconds still gets the one-second row, as the table has nothing finer. At the far end the search stops at the last row whether or not it fits, so a span of many centuries on a narrow control can still crowd. I accept that in exchange for no multiplication that could overflow a TimeSpan. While scrolling past a day boundary the labels widen, and the spacing may step one row coarser at that point, which is the correct answer for the wider text.

The loop itself keeps using Floor with the tick interval. That helper lives elsewhere. It already receives second, minute and hour spacings, so day spacings probably work the same way, but I should confirm that it has no upper limit on the interval.

A test should arrange the control at 600 pixels and check the spacing for the one-hour view once as ViewportWidth 60 with Scale 1 and once as 60000 with Scale 1000, expecting the same result. It should also check that widening the control never makes the spacing coarser, that a month-long view keeps labels at least a label width apart, and that a Scale of zero still gives the hour spacing. Because real font metrics vary, these checks are better phrased as distances against the measured text than as fixed rows.

@@ -2,8 +2,9 @@
  * Draws a horizontal time ruler and places marker visuals along it, and lets the user drag markers
  * whose Position is two-way bound. Offset, ViewportWidth and the attached Position share one unit:
  * dividing by Scale gives minutes, and multiplying by RenderSize.Width / ViewportWidth gives
- * pixels. Changing Scale or ViewportWidth runs UpdateIntervals, which picks the tick, big-tick and
- * label spacing that OnRender then draws with. Visuals added to Children are mirrored into the
+ * pixels. Every render runs UpdateIntervals, which picks the tick, big-tick and label spacing from
+ * the number of pixels one second takes up, so the ruler looks the same whatever unit the caller
+ * uses; OnRender then draws with that spacing. Visuals added to Children are mirrored into the
  * visual tree, and every render or Position change re-places the ContainerVisuals among them. The
  * three preview mouse handlers share the drag fields to turn pointer motion into Position updates.
  */
@@ -35,21 +36,55 @@
         /// </summary>
         private readonly VisualCollection internalVisuals;
         /// <summary>
-        /// Each row holds {tick, big tick, label} spacing, from fine to coarse; SetIntervals picks
-        /// a row and turns its numbers into seconds or minutes.
+        /// Smallest distance in pixels between two neighbouring ticks.
+        /// </summary>
+        private const double MinimumTickDistance = 4;
+        /// <summary>
+        /// Smallest gap in pixels between the texts of two neighbouring labels.
+        /// </summary>
+        private const double MinimumLabelGap = 10;
+
+        // Lengths in seconds, used to keep the table below readable.
+        private const int Minute = 60;
+        private const int Hour = 60 * Minute;
+        private const int Day = 24 * Hour;
+
+        /// <summary>
+        /// Each row holds {tick, big tick, label} spacing in seconds, from fine to coarse. Within a
+        /// row every spacing is a multiple of the one before it, so a label always belongs to a big
+        /// tick. UpdateIntervals takes the first row that has enough room on screen.
         /// </summary>
         private readonly int[,] intervals = new int[,]
         {
             { 1, 5, 10 },
             { 2, 10, 20 },
             { 5, 10, 30 },
-            { 10, 30, 60 },
-            { 30, 60, 120 },
-            { 60, 120, 300 },
+            { 10, 30, Minute },
+            { 30, Minute, 2 * Minute },
+            { 30, Minute, 5 * Minute },
+            { Minute, 5 * Minute, 10 * Minute },
+            { 2 * Minute, 10 * Minute, 20 * Minute },
+            { 5 * Minute, 10 * Minute, 30 * Minute },
+            { 10 * Minute, 30 * Minute, Hour },
+            { 30 * Minute, Hour, 2 * Hour },
+            { Hour, 3 * Hour, 6 * Hour },
+            { 2 * Hour, 6 * Hour, 12 * Hour },
+            { 6 * Hour, 12 * Hour, Day },
+            { 12 * Hour, Day, 2 * Day },
+            { 12 * Hour, Day, 5 * Day },
+            { Day, 5 * Day, 10 * Day },
+            { 2 * Day, 10 * Day, 20 * Day },
+            { 5 * Day, 25 * Day, 50 * Day },
+            { 10 * Day, 50 * Day, 100 * Day },
+            { 20 * Day, 100 * Day, 200 * Day },
+            { 50 * Day, 250 * Day, 500 * Day },
+            { 100 * Day, 500 * Day, 1000 * Day },
+            { 200 * Day, 1000 * Day, 2000 * Day },
+            { 500 * Day, 2500 * Day, 5000 * Day },
+            { 1000 * Day, 5000 * Day, 10000 * Day },
         };
         /// <summary>
-        /// Row count of the table (six), used to map the fraction passed to SetIntervals onto a row
-        /// index.
+        /// Row count of the table, used to end the search in UpdateIntervals at the coarsest row.
         /// </summary>
         private readonly int intervalCount;
 
@@ -84,12 +119,7 @@
             set { this.SetValue(ViewportWidthProperty, value); }
         }
 
-        public static readonly DependencyProperty ViewportWidthProperty = DependencyProperty.Register("ViewportWidth", typeof(double), typeof(TimelineScaleControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnViewportWidthPropertyChanged));
-
-        private static void OnViewportWidthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            ((TimelineScaleControl)sender).UpdateIntervals();
-        }
+        public static readonly DependencyProperty ViewportWidthProperty = DependencyProperty.Register("ViewportWidth", typeof(double), typeof(TimelineScaleControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Position units per minute; zero or negative makes OnRender draw only the background and
@@ -101,12 +131,7 @@
             set { this.SetValue(ScaleProperty, value); }
         }
 
-        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(TimelineScaleControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnScalePropertyChanged));
-
-        private static void OnScalePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            ((TimelineScaleControl)sender).UpdateIntervals();
-        }
+        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(TimelineScaleControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Pen width of the baseline, which is also raised this far above the bottom edge; these
@@ -316,57 +341,94 @@
             }
         }
 
+        /// <summary>
+        /// Time at the left edge of the control; only meaningful while Scale is positive.
+        /// </summary>
+        private TimeSpan VisibleStart
+        {
+            get { return TimeSpan.FromMinutes(this.Offset / this.Scale); }
+        }
+
+        /// <summary>
+        /// Time span between the left and the right edge; only meaningful while Scale is positive.
+        /// </summary>
+        private TimeSpan VisibleDuration
+        {
+            get { return TimeSpan.FromMinutes(this.ViewportWidth / this.Scale); }
+        }
+
+        /// <summary>
+        /// The three spacings OnRender draws with; UpdateIntervals sets them together.
+        /// </summary>
         private TimeSpan Interval { get; set; }
 
         private TimeSpan BigTickInterval { get; set; }
 
         private TimeSpan TextInterval { get; set; }
 
+        /// <summary>
+        /// Picks the finest spacing whose ticks and labels have enough room at the present pixel
+        /// width. OnRender calls this before drawing, so the spacing follows every property, font
+        /// or size change that causes a render.
+        /// </summary>
         protected void UpdateIntervals()
         {
-            if (this.Scale > 0)
-            {
-                FormattedText text = GetFormattedText(TimeSpan.Zero.ToString());
-                // Counts how many zero-time labels (width falling back to 50 when it measures
-                // zero) fit across ViewportWidth and multiplies by 16 with the shift; e.g. 1000 /
-                // 50 = 20, shifted gives 320.
-                int segmentLength = (int)(ViewportWidth / (text.Width == 0 ? 50 : text.Width)) << 4;
-                // ViewportWidth / Scale is the visible span in minutes, the same quantity OnRender
-                // uses as duration; oneHour is that span times 60, which is the visible span in
-                // seconds.
-                double oneMinute = ViewportWidth / Scale;
-                double oneHour = oneMinute * 60;
-
-                // Example: ViewportWidth 1000, Scale 1000 gives 1 visible minute, 60 seconds,
-                // below 320, so seconds spacing is chosen with fraction 60 / 320; with Scale 100
-                // it is 600 seconds, not below, but 10 minutes is, so minute spacing is chosen.
-                if (oneHour < segmentLength)
-                {
-                    SetIntervals(oneHour / segmentLength, TimeSpan.FromSeconds);
-                    return;
-                }
-                else if (oneMinute < segmentLength)
-                {
-                    SetIntervals(oneMinute / segmentLength, TimeSpan.FromMinutes);
-                    return;
-                }
-            }
-
-            // Reached when Scale is not positive or the visible span is too long for seconds or
-            // minutes spacing.
-            this.Interval = TimeSpan.FromHours(1);
-            this.BigTickInterval = TimeSpan.FromHours(5);
-            this.TextInterval = TimeSpan.FromHours(10);
-        }
-
-        private void SetIntervals(Double time, Func<double, TimeSpan> func)
-        {
-            // The fraction times six, truncated, is the row, capped at the last row; 60 / 320 =
-            // 0.1875 gives 1.125, so row 1 gives 2 s ticks, 10 s big ticks and 20 s labels.
-            int i = Math.Min((int)(time * this.intervalCount), this.intervalCount - 1);
-            this.Interval = func(this.intervals[i, 0]);
-            this.BigTickInterval = func(this.intervals[i, 1]);
-            this.TextInterval = func(this.intervals[i, 2]);
+            // Without a time range or a width there are no pixels to share out, so hour spacing is
+            // used.
+            if (this.Scale <= 0 || this.ViewportWidth <= 0 || this.RenderSize.Width <= 0)
+            {
+                this.Interval = TimeSpan.FromHours(1);
+                this.BigTickInterval = TimeSpan.FromHours(5);
+                this.TextInterval = TimeSpan.FromHours(10);
+                return;
+            }
+
+            // ViewportWidth / Scale is the visible span in minutes, so the Position unit cancels
+            // out here. Example: ViewportWidth 60, Scale 1 and a width of 600 px give 600 / 3600 =
+            // 1/6 px per second; labels 50 px wide then need 60 px or 360 seconds, so the row with
+            // 10 minute labels is chosen.
+            double pixelsPerSecond = this.RenderSize.Width / (this.ViewportWidth / this.Scale * 60);
+            double labelDistance = this.GetLabelWidth() + MinimumLabelGap;
+
+            // The coarsest row is taken when no row fits.
+            int row = 0;
+            while (row < this.intervalCount - 1 && !this.IntervalsFit(row, pixelsPerSecond, labelDistance))
+            {
+                row++;
+            }
+
+            this.SetIntervals(row);
+        }
+
+        private bool IntervalsFit(int row, double pixelsPerSecond, double labelDistance)
+        {
+            return this.intervals[row, 0] * pixelsPerSecond >= MinimumTickDistance
+                && this.intervals[row, 2] * pixelsPerSecond >= labelDistance;
+        }
+
+        private double GetLabelWidth()
+        {
+            // A label gains a day part from one day on and a sign below zero, so the widest text
+            // is found at one of the two ends of the visible range.
+            var start = this.VisibleStart;
+            var end = start + this.VisibleDuration;
+            var typeface = GetTypeface();
+            var startText = GetFormattedText(FloorToSecond(start).ToString(), typeface);
+            var endText = GetFormattedText(FloorToSecond(end).ToString(), typeface);
+            return Math.Max(startText.Width, endText.Width);
+        }
+
+        private static TimeSpan FloorToSecond(TimeSpan time)
+        {
+            // Labels stand at whole seconds; a fraction would make the measured text too wide.
+            return TimeSpan.FromSeconds(Math.Floor(time.TotalSeconds));
+        }
+
+        private void SetIntervals(int row)
+        {
+            this.Interval = TimeSpan.FromSeconds(this.intervals[row, 0]);
+            this.BigTickInterval = TimeSpan.FromSeconds(this.intervals[row, 1]);
+            this.TextInterval = TimeSpan.FromSeconds(this.intervals[row, 2]);
         }
 
         private Typeface GetTypeface()
@@ -403,8 +465,12 @@
             var pen = new Pen(this.BorderBrush, this.ScaleThickness);
             drawingContext.DrawLine(pen, new Point(0, this.RenderSize.Height - this.ScaleThickness), new Point(this.RenderSize.Width, this.RenderSize.Height - this.ScaleThickness));
 
-            var timestamp = TimeSpan.FromMinutes(this.Offset / this.Scale);
-            var duration = TimeSpan.FromMinutes(this.ViewportWidth / this.Scale);
+            // The spacing depends on the size, the font and the visible range, and a change to any
+            // of them ends up here, so it is chosen anew for each render.
+            this.UpdateIntervals();
+
+            var timestamp = this.VisibleStart;
+            var duration = this.VisibleDuration;
             // The first tick comes from the Floor helper applied with the tick interval; each step
             // adds one tick interval until the end of the visible span.
             for (var time = timestamp.Floor(this.Interval, 1); time < timestamp + duration; time += this.Interval)
